Every upgrade in the item maker upgrade dialog takes two taps: one on the attribute block, then one on a confirmation prompt. Players who upgrade often should be able to turn that prompt off. Asking first must stay the default.

When a block is clicked, `doSelectBlock` maps the block's `num1` to an `ItemMaker.Attribute` and fills `strAttr` and `strValue`. It then always builds a message and opens `scene.confirmCust`. Only the confirm delegate calls `GameScene.instance.confirmedUpgradeMaker(maker, attr)`. The dialog is already a deliberate choice screen, so the prompt is a second confirmation, and there is no way to skip it.

I will add a public `confirmUpgrade` flag that defaults to true. In Unity it can be set in the inspector or by code that owns the dialog. When it is false and the attribute was recognised, the handler calls `confirmedUpgradeMaker(maker, attr)` directly and returns before any prompt is built. The other way would be a second show overload, but the choice belongs to the dialog's setup rather than to each call. Keeping `show(ItemMaker)` as it is also means `GameScene` and the stub setup compile and behave the same.

The unrecognised-attribute path needs care. In the default branch, `strValue` stays `string.Empty`, while each of the three known cases sets it to a non-empty number. So I use `strValue != string.Empty` as the test for a valid attribute. A wrong `num1` then still only logs the warning and shows the empty prompt, as the default-case comment says. It never upgrades silently. Gold is probably still checked inside `confirmedUpgradeMaker`, since the prompt only shows the cost; that still needs checking in `GameScene`.

Examples. A block with `num1` equal to `ProductionSpeed` and `confirmUpgrade` true behaves as now: the prompt opens with value "25". With `confirmUpgrade` false, the same click upgrades the maker at once. An out-of-range `num1` with `confirmUpgrade` false sets `strValue` to empty, so the prompt appears as today. A test should check three things: with the flag off, a valid block calls the upgrade without calling `confirmCust`; an invalid block still opens the prompt; and with the default value, nothing changes.

@@ -10,6 +10,12 @@
     /// Set by show(); doSelectBlock() reads it, so show() must run before any block is selected.
     /// </summary>
     private ItemMaker maker;
+
+    /// <summary>
+    /// When false, clicking a block with a known attribute upgrades the maker at once instead of
+    /// asking for confirmation first. Defaults to asking.
+    /// </summary>
+    public bool confirmUpgrade = true;
 
     public UpgradeItemMakerDialog()
     {
@@ -162,6 +168,14 @@
                         // attribute and value text.
                         logWarning("wrong attribute value: " + custValue.num1);
                         break;
+                }
+
+                // strValue stays empty only for an unknown attribute; that case always goes
+                // through the prompt below so nothing is upgraded silently.
+                if (!confirmUpgrade && strValue != string.Empty)
+                {
+                    GameScene.instance.confirmedUpgradeMaker(maker, attr);
+                    return;
                 }
 
                 string message;
